When an optional tariff rate is sent as an element marked xsi:nil="true", TryGetTariffRateFromElement tries to build a rate from it as if it had content. Such an element means "no value", so callers should get null, just as for an absent optional rate.

TryGetTariffRateFromElement resolves the prefix and the namespace manager, then delegates everything to the generic optional helper with GetTariffRateFromElement as the allocator. Nothing on that path considers xsi:nil. A child that exists only to say it has no value probably reaches the allocator like any populated rate, and then either fails on a missing required field or yields a hollow TariffRate; which of the two depends on the constructor. The summary on the required overload even says the optional form differs only in its nullable result, so that sentence has to change too.

I want the check in the optional method, because among the single-rate methods only there does null have a place in the return type. Putting it in the allocator would not work: its result is a non-nullable TariffRate, so it could only throw. The required overload therefore keeps its behaviour. I also leave the optional list alone, since a nil item inside a list is a different question from a missing list.

For the lookup I resolve the prefix through the manager and use the element's own local-name and namespace indexer instead of composing a second XPath. If the prefix is unbound or no such child exists, the check simply does not match and the helper runs with the same arguments as today. The attribute is matched by the schema instance namespace, so the document may bind it to any prefix. Both "true" and "1" count, with surrounding whitespace trimmed; "false", "0", a malformed value or no attribute all fall through to the helper.

Take propertyName "rate" and a child rate in the bound namespace with xsi:nil="true": at present it goes to the helper, while afterwards the method returns null before any TariffRate is built. The same child with xsi:nil="false" still goes to the helper. Tests should pin down both of these, plus "1", an absent child, and a nil child read with a custom prefix and matching manager. The indexer takes the first match, so how the helper treats duplicate children still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Torrinix.Common.Services.Catalog.Models;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Finds the child named propertyName and hands it to the allocator;
-    /// TryGetTariffRateFromElement differs only in its nullable result.
+    /// TryGetTariffRateFromElement has a nullable result and returns null for a child marked xsi:nil.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffRate GetTariffRateFromElement(
@@ -55,12 +56,27 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
     )
-        => xmlElement.TryGetObjectFromElement(
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+
+        // A child marked xsi:nil carries no rate, so it reads the same as an absent one.
+        if (
+            nsmgr.LookupNamespace(defaultPrefix) is string namespaceUri
+            && xmlElement[propertyName, namespaceUri] is XmlElement child
+            && child.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim() is "true" or "1"
+        )
+        {
+            return null;
+        }
+
+        return xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetTariffRateFromElement
         );
+    }
 
     /// <summary>
     /// Builds one TariffRate for each item the helper yields and returns them as a read-only list;
